Recipe tuning in Server is loose about what it sends where. Tweak passes address 0 to the sensor server when the recipe's first sensor has no address directive, and if that call succeeds it reports success for a session that Kick then never serves. Kick sends whatever recipe it gets to the last tweaked address, so a different recipe, even one for another sensor, can land on the wrong sensor. Unreachable sensors should be refused, only the recipe being tuned should be kicked, and the UI should be able to read and end the tuning state.

Tuning works in two steps today. Tweak looks up the address of the recipe's first sector through AddressOf and sends the native recipe block to location_system_.Tweak. On success it records the address and recipe id through set_tweak. Kick then sends a recipe to tweak_address_ as long as valid_tweak() holds, which only needs a nonzero address and a nonzero id. Nothing in Kick looks at the recipe it was handed, except to convert it into a block.

The first weakness is in Tweak itself. AddressOf returns 0 for a sensor without a directive, and the comment in Tweak says that 0 is passed on as the address. For a sensor 0x1234 with no directive and a recipe with id 7, the present lines call location_system_.Tweak(0, block). If that call succeeds, set_tweak(0, 7) runs and Tweak returns true. valid_tweak() is false for address 0, though, so every later Kick returns false. The caller is told the tuning started when it cannot be kept alive. An address the code itself calls an error should never reach the sensor server. I want Tweak to refuse it: return false, call nothing, and clear any earlier tuning the same way a failed send does.

The second weakness is in Kick. Say recipe A with id 5 on sensor S1 at address X is tweaked successfully. A later Kick with recipe B, id 9, whose first sector names sensor S2 at address Y, sends B's block to X today. The comment even states this: Kick goes to the last tweak's address, not to the recipe's own sensor. So a sensor can be kicked with a recipe meant for another sensor, which it would then keep running for tuning. The new rule is that Kick only acts on the recipe the tuning was started with. Its id must equal the tweaked id, its first sector must name the tweaked sensor, and that sensor must still map to the tweaked address. In every other case Kick returns false without calling the sensor server. In the example, B has id 9 against 5 and sensor S2 against S1, so Kick returns false and X receives nothing.

To check the sensor, the server has to remember it. So far only the address and id are stored, and several sensors could in principle share a stored address after directives change. I add a third tweak field for the sensor. reset_tweak clears it along with the other two, and set_tweak takes it as a new first argument. set_tweak is private, so the signature change affects only Tweak. Its changed flag now covers the sensor as well. It is still unused, but its meaning stays consistent with what it records.

I considered checking the recipe with Compare against a stored copy of the tweaked recipe instead. That would be far too strict. Tuning exists so the caller can change sector angles, damping and so on between tweaks, and the caller most likely tweaks again whenever the recipe differs from what it last sent and kicks otherwise. An exact match would tie Kick to Tweak in a way the present code never intended. Id and sensor are what identify "the recipe being tuned", and the id is already what set_tweak records. Matching those two, plus the address, is the natural extension.

The address check inside the new helper, is_tweaked, deals with a stale directive. If UpdateAddressDirectives or StoreAddressDirectives gives the tuned sensor a different address after the Tweak, AddressOf no longer equals tweak_address_ and Kick refuses. I do not reset the tuning from inside the directive methods. The check at Kick time already covers this, and it keeps the directive code free of tuning concerns. If the sensor goes back to the old address, kicks work again, which is harmless. The helper is private and expects lock_ to be held. It calls valid_tweak() first, so a tuning with id 0 still counts as none, as before.

The UI currently has no way to know whether a tuning session is active or to end one short of a failed Tweak. I add three read-only properties: Tuning, TuningSensor and TuningRecipeId. Each takes lock_, because the probe and UI threads both reach this object. The sensor and id properties return 0 while Tuning is false, so a half-set state, such as an id-0 tweak that left a sensor and address behind, never shows through. These sit next to NetworkAssignments and LicensedSensors, which are the other read-only views the server gives.

I also add a public IsTuning(Recipe), so the UI can ask whether Kick would pass a given recipe on. Without it, the viewer would have to repeat the id, sensor and address rule itself. It uses the same helper as Kick, under the same lock.

StopTuning ends the session locally by calling reset_tweak under lock_. It deliberately does not call the sensor server. I have no way to tell a sensor to stop, and the Tweak documentation already says the sensor stops on its own when no tweak or kick comes for a while. Until then its recipe states still arrive through RecipeStateReceived and still reach the callback while a callback manager is set. I state that in the doc comment, so nobody takes StopTuning for a remote stop.

Several comments become false and need mending. The file header says Kick acts after a successful Tweak because it reuses the recorded address. It now acts only on the tweaked recipe, and the tuning state can be read and ended. The Tweak doc needs to describe the refusal, and its inline comment about passing 0 goes. The Kick doc and its inline comment change to the matching rule. The comment in AddressOf says Tweak passes its 0 on unchanged, which is no longer true. reset_tweak's summary and the field summary must say three fields instead of two.

Things that stay as they are: AddressOf still returns 0 for a missing directive, so the tests that compare it with 0 and the commit path in the recipe list are unaffected. Kick still sends to tweak_address_, which is now guaranteed to equal the recipe's current address. Reboot and the resets still leave local state alone; the comment above Reboot says they change nothing locally, and I keep that. A directive whose address_ is 0 is refused by Tweak too, which matches the "0.0.0.0 indicates error" convention on AddressOf. The viewer's existing pattern of tweaking CurrentRecipe and then kicking the same CurrentRecipe keeps working, because id and sensor match.

There are two behaviour changes a caller would notice, and they are intended. Tweak on an unreachable sensor now returns false instead of whatever the sensor server said about address 0. Kick with a recipe other than the tweaked one returns false instead of sending it to the tweaked address.

Tests should pin these down. Tweak on a sensor with no directive returns false, and afterwards Tuning is false and TuningSensor is 0. After a successful Tweak of recipe id 5 on a sensor with a directive, Tuning is true, TuningSensor is that sensor and TuningRecipeId is 5. Kick with a recipe of the same id but another first-sector sensor returns false, and so does one with the same sensor but id 6. Storing a new directive address for the tuned sensor makes Kick and IsTuning return false. StopTuning makes Tuning false, and a following Kick of the same recipe returns false until the next successful Tweak. A successful Tweak with recipe id 0 leaves Tuning false and both identity properties at 0.

@@ -4,8 +4,10 @@
  * keeps local copies of address directives and licences. It converts recipes to and from native
  * byte blocks through Module1 before sending or after reading them. Recipe states from the sensor
  * server enter through RecipeStateReceived and reach the caller's handler only while SetCallback
- * has set up an unmanaged callback manager. Kick only acts after a successful Tweak, because it
- * reuses the address that Tweak recorded, and most state changes take lock_.
+ * has set up an unmanaged callback manager. Kick only acts on the recipe the last successful Tweak
+ * sent, because it reuses the sensor, address and recipe id that Tweak recorded; the tuning state
+ * is readable through the Tuning properties and ends with StopTuning or a failed Tweak. Most state
+ * changes take lock_.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +383,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a successful Tweak with a nonzero recipe id has set a tuning target that no
+		/// failed Tweak or StopTuning has cleared since. It says nothing of whether the sensor is
+		/// still sending recipe states; the sensor stops on its own when no tweak or kick comes.
+		/// </summary>
+		public bool Tuning
+		{
+			get
+			{
+				lock (lock_)
+				{
+					return valid_tweak();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sensor the tuned recipe was tweaked on, or 0 while Tuning is false.
+		/// </summary>
+		public uint TuningSensor
+		{
+			get
+			{
+				lock (lock_)
+				{
+					return valid_tweak() ? tweak_sensor_ : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The id of the recipe being tuned, or 0 while Tuning is false.
+		/// </summary>
+		public ushort TuningRecipeId
+		{
+			get
+			{
+				lock (lock_)
+				{
+					return valid_tweak() ? tweak_id_ : (ushort)0;
+				}
+			}
+		}
+
         /// <summary>
         /// Reloads NetworkAssignments from the directives the location system keeps.
         /// </summary>
@@ -542,17 +588,19 @@
 
         /// <summary>
         /// Sends the recipe to the sensor of its first sector, which then sends recipe states to
-        /// the callback until neither a tweak nor a kick has come for a while.
+        /// the callback until neither a tweak nor a kick has come for a while. A first sector
+        /// whose sensor has no address directive, or whose directive holds address 0, is refused
+        /// without calling the sensor server, and like a failed send it ends any tuning.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Tweak(Recipe recipe)
         {
             lock (lock_)
             {
-                // A sensor without an address directive maps to 0, and that 0 is passed on as the
-                // address.
-                uint address = AddressOf(recipe.sector0_.sensor_);
-                if (!location_system_.Tweak(address, NativeRecipe(recipe)))
+                uint sensor = recipe.sector0_.sensor_;
+                uint address = AddressOf(sensor);
+                // Address 0 means the sensor cannot be reached, so nothing is sent to it.
+                if (address == 0 || !location_system_.Tweak(address, NativeRecipe(recipe)))
                 {
                     // Clearing the tweak on failure makes every later Kick return false until a
                     // Tweak succeeds.
@@ -560,23 +608,51 @@
                     return false;
                 }
                 // The changed flag set_tweak returns is not used here.
-                set_tweak(address, recipe.id_);
+                set_tweak(sensor, address, recipe.id_);
                 return true;
             }
         }
 
         /// <summary>
-        /// Keeps the tuning of the recipe going at the sensor its tweaks went to.
+        /// Keeps the tuning of the recipe going at the sensor its tweaks went to. Only the recipe
+        /// being tuned is kicked: its id and first sector's sensor must match the last successful
+        /// Tweak, and that sensor must still map to the address the tweak went to.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Kick(Recipe recipe)
         {
             lock (lock_)
             {
-                // Kick goes to the address of the last successful Tweak, not to this recipe's own
-                // sensor. A tweak with address 0 or recipe id 0 counts as none, so Kick then
-                // returns false without calling the sensor server.
-                return valid_tweak() && location_system_.Kick(tweak_address_, NativeRecipe(recipe));
+                // Any other recipe, or no tuning at all (address 0 or recipe id 0 count as
+                // none), returns false without calling the sensor server, so a recipe never
+                // reaches a sensor it was not tweaked on.
+                return is_tweaked(recipe) && location_system_.Kick(tweak_address_, NativeRecipe(recipe));
+            }
+        }
+
+        /// <summary>
+        /// Whether Kick would pass this recipe to the sensor server: true only for the recipe the
+        /// current tuning was started with, while its sensor still maps to the tweaked address.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsTuning(Recipe recipe)
+        {
+            lock (lock_)
+            {
+                return is_tweaked(recipe);
+            }
+        }
+
+        /// <summary>
+        /// Ends the tuning locally, so Kick returns false until the next successful Tweak. The
+        /// sensor server is not called; the sensor keeps sending recipe states until no tweak or
+        /// kick has come for a while, and they still reach the callback while one is set.
+        /// </summary>
+        public void StopTuning()
+        {
+            lock (lock_)
+            {
+                reset_tweak();
             }
         }
 
@@ -621,8 +697,8 @@
 		// 0.0.0.0 indicates error
         public uint AddressOf(uint sensor)
         {
-			// Tweak passes this 0 on unchanged, and 0 is also the address valid_tweak treats as no
-			// tweak.
+			// Tweak refuses a sensor that maps to this 0, and 0 is also the address valid_tweak
+			// treats as no tweak.
 			if (!address_directives_.ContainsKey(sensor))
 				return 0;
 
@@ -633,23 +709,39 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool valid_tweak() { return ((tweak_address_ != 0) && (tweak_id_ != 0)); }
         /// <summary>
-        /// Puts both fields back to the state valid_tweak rejects.
+        /// Puts all three fields back to zero, the state valid_tweak rejects.
         /// </summary>
         private void reset_tweak()
         {
+            tweak_sensor_ = 0;
             tweak_address_ = 0;
             tweak_id_ = 0;
         }
         [return: MarshalAs(UnmanagedType.U1)]
-        private bool set_tweak(uint address, ushort id)
-        {
-            // Reports whether the target address or recipe id differs from the stored pair, then
-            // records the new pair either way.
-            bool ret = ((address != tweak_address_) || (id != tweak_id_));
+        private bool set_tweak(uint sensor, uint address, ushort id)
+        {
+            // Reports whether the target sensor, address or recipe id differs from the stored
+            // ones, then records the new set either way.
+            bool ret = ((sensor != tweak_sensor_) || (address != tweak_address_) || (id != tweak_id_));
+            tweak_sensor_ = sensor;
             tweak_address_ = address;
             tweak_id_ = id;
             return ret;
         }
+        /// <summary>
+        /// The recipe matches the tuning target when a valid tweak is set, it carries the
+        /// tweaked id, its first sector names the tweaked sensor, and that sensor's directive
+        /// still gives the tweaked address. Callers hold lock_.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool is_tweaked(Recipe recipe)
+        {
+            if (!valid_tweak())
+                return false;
+            if (recipe.id_ != tweak_id_ || recipe.sector0_.sensor_ != tweak_sensor_)
+                return false;
+            return AddressOf(recipe.sector0_.sensor_) == tweak_address_;
+        }
 
 
         /// <summary>
@@ -665,9 +757,14 @@
         private List<Recipe> recipes_;
 
         // Mesc support
+        /// <summary>
+        /// The sensor named by the first sector of the last successfully tweaked recipe; Kick
+        /// checks a recipe against it so a recipe for another sensor is not sent to this address.
+        /// </summary>
+        private uint tweak_sensor_;
         private uint tweak_address_;
         /// <summary>
-        /// Both tweak fields are zero while no tuning target is set.
+        /// All three tweak fields are zero while no tuning target is set.
         /// </summary>
         private ushort tweak_id_;
 
